Timed trapdoors currently spend exactly as long open as they do closed, because one interval drives both phases. Level designers cannot make a door that snaps open for a moment and then stays shut for a while, or the reverse, so the rhythm of a trap can't be tuned to a jump. Each state should have its own duration for the timer. Existing levels that only set the single interval must behave exactly as they do now. Activator-driven doors stay as they are.

Today a timed trapdoor keeps a single float, intervalTime, and a countdown, waitTime, that starts at 0.8. Each Update subtracts the frame's elapsed seconds, clamps the result at zero, and when it reaches zero calls SwitchTrapDoorState and reloads waitTime from intervalTime. The value that gets reloaded does not depend on which state the door just entered, so the open phase and the closed phase always last the same length of time. DeactiveTime is the only public way to change that length, and it writes both intervalTime and waitTime.

That symmetry is the gap. A trapdoor is a timing puzzle, and the interesting timings are usually lopsided: a floor that drops away for a quarter second, or a hatch that stays shut for two seconds and opens only briefly. With one shared interval a designer can make the whole cycle faster or slower, but never change its shape.

I want two durations, one for how long the door stays open and one for how long it stays closed. The countdown loaded after a flip should come from the state the door has just entered. I'll replace intervalTime with openTime and closedTime, both defaulting to 0.8 so a door built without further configuration behaves as before, and add a small private helper, TimeForState, that returns the duration belonging to a given state. After a flip, Update reloads waitTime from TimeForState(trapDoorState), which is already the new state at that point because SwitchTrapDoorState has negated it.

I considered keeping intervalTime and adding only a separate "closed" duration on top of it, but then one state would be described by a field named for the whole cycle while the other had a name of its own. Two symmetrical fields are clearer, and the helper keeps the choice between them in one place. I also considered storing a two-element array indexed by the enum, but the enum values are +1 and -1, chosen so negation toggles them, and turning them into indices would add arithmetic just to save one conditional.

DeactiveTime has to stay compatible, because level loading code or scripts elsewhere probably set it. Its setter will write the same value into both openTime and closedTime and keep resetting waitTime to that value. Since both durations are then equal, the countdown it sets is correct whatever the current state is, so for anyone who only uses DeactiveTime nothing changes. The getter is the awkward part: there is no single interval any more. I'll return openTime and say so in a doc comment. Whenever the durations were set through DeactiveTime, or never touched, that is exactly the value the old getter returned.

The two new public properties, OpenTime and ClosedTime, each store their value. They follow the DeactiveTime precedent of restarting the countdown so the new value takes effect right away, but only when the door is currently in the state whose duration is being changed. Setting ClosedTime while the door is open must not cut the current open phase short or stretch it. The new closed duration simply gets used the next time the door closes. That keeps the two phases independent, which is the point of the change.

The constructor needs a small change too. It sets trapDoorState from isOpen, and the countdown should start with the duration of that initial state rather than the field initialiser's 0.8. With default durations the value is still 0.8, so this is invisible for current levels. It matters when a subclass or future constructor overload changes the defaults, and it keeps the rule that waitTime always counts down the current state's duration. Properties set after construction go through the setters described above, so that rule holds for them as well.

As a worked example, take frames of 0.5 seconds. Under the present lines, with the interval at 0.8 and the door starting open, the countdown goes 0.8, 0.3, 0, the door closes and the countdown restarts at 0.8. It then goes 0.3, 0 again and the door reopens, so each phase lasts two frames. Under the new lines with OpenTime 0.8 and ClosedTime 2.0, the open phase is unchanged at two frames. After the flip to Closed the countdown restarts at 2.0 and goes 1.5, 1.0, 0.5, 0, so the door stays closed for four frames before reopening with the countdown at 0.8.

For a second example, a door configured only with DeactiveTime = 1.2 has openTime and closedTime both at 1.2 and waitTime at 1.2. Every reload through TimeForState returns 1.2 regardless of state, which is exactly the sequence the old intervalTime reload produced. Reading DeactiveTime back returns 1.2, as before.

Edge cases. A duration of zero makes the clamped countdown hit zero every frame, so the door flips on every Update while in that state. That is the same behaviour DeactiveTime = 0 already has, and I won't add validation to the new setters that the existing one lacks. A negative value is clamped the same way and behaves like zero. Activator-driven doors skip the timer branch entirely, so neither duration has any effect on them. Activate still just calls SwitchTrapDoorState and leaves waitTime alone. If such a door were later switched back to timed, its countdown would be whatever it was left at, as it is today.

Besides the fields, the properties, the constructor, Update and the new helper, the comments need updating. The file header says the door flips on its own timer and should mention that each state keeps its own duration. The summary over the timing fields currently describes a single "period between timed flips" and will describe the two durations instead. The comment in DeactiveTime about resetting the countdown stays true and stays put.

A test should pin down that with OpenTime 0.8 and ClosedTime 2.0 and fixed 0.5-second frames, the door is open for two Updates and closed for four, repeating. It should check that setting only DeactiveTime reproduces the old equal phases, and that DeactiveTime reads back the value written to it. It should also check that setting ClosedTime while the door is open leaves the remaining open countdown untouched, while setting OpenTime while open restarts it at the new value.

@@ -1,6 +1,7 @@
 /*
  * A trapdoor tile that flips between open and closed, either on its own timer or once per call to
- * Activate when it is activator driven. Each flip negates the enum value and rewrites the
+ * Activate when it is activator driven. On the timer each state holds for its own duration, so a
+ * door can stay open briefly and closed for longer. Each flip negates the enum value and rewrites the
  * collision of its tile in the level's tile grid: Open makes the tile passable and Closed makes it
  * a platform. Draw picks the texture that matches the current state. The constructor loads the
  * textures before building the bounding rectangle, because the rectangle takes its size from the
@@ -28,10 +29,11 @@
     private bool activatorDriven;
 
     /// <summary>
-    /// Period between timed flips, in seconds; waitTime below is the countdown toward the next
-    /// flip.
+    /// How long the trapdoor stays open and how long it stays closed between timed flips, in
+    /// seconds; waitTime below is the countdown toward the next flip.
     /// </summary>
-    private float intervalTime = 0.8f;
+    private float openTime = 0.8f;
+    private float closedTime = 0.8f;
     private float waitTime = 0.8f;
 
     private Level level;
@@ -48,15 +50,54 @@
       }
     }
 
+    /// <summary>
+    /// Sets the same duration for both states. Reading it returns the open duration, which is
+    /// the shared value unless OpenTime and ClosedTime were set apart.
+    /// </summary>
     public float DeactiveTime {
       get {
-        return intervalTime;
+        return openTime;
       }
       set {
-        this.intervalTime = value;
+        this.openTime = value;
+        this.closedTime = value;
         // Resetting the countdown as well means a newly set interval takes effect from the next
         // frame.
         this.waitTime = value;
+      }
+    }
+
+    /// <summary>
+    /// Seconds the trapdoor stays open before a timed flip closes it.
+    /// </summary>
+    public float OpenTime {
+      get {
+        return openTime;
+      }
+      set {
+        this.openTime = value;
+        // Only restart the countdown while open; otherwise the new duration is picked up the
+        // next time the door opens.
+        if (trapDoorState == TrapDoorState.Open) {
+          this.waitTime = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Seconds the trapdoor stays closed before a timed flip opens it.
+    /// </summary>
+    public float ClosedTime {
+      get {
+        return closedTime;
+      }
+      set {
+        this.closedTime = value;
+        // Only restart the countdown while closed; otherwise the new duration is picked up the
+        // next time the door closes.
+        if (trapDoorState == TrapDoorState.Closed) {
+          this.waitTime = value;
+        }
       }
     }
     
@@ -82,6 +123,8 @@
       } else {
         this.trapDoorState = TrapDoorState.Closed;
       }
+      // Start the countdown with the duration of the initial state.
+      this.waitTime = TimeForState(trapDoorState);
 
       tileX = x;
       tileY = y;
@@ -105,14 +148,22 @@
       if (!this.activatorDriven) {
         float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-        // The countdown is clamped at zero and any overshoot is dropped: with a 0.8 interval and
-        // two 0.5 frames it goes 0.8, 0.3, 0, flips, and restarts at a full 0.8.
+        // The countdown is clamped at zero and any overshoot is dropped: with a 0.8 open time and
+        // two 0.5 frames it goes 0.8, 0.3, 0, flips, and restarts at the full duration of the
+        // state just entered.
         this.waitTime = Math.Max(0, this.waitTime - elapsedSeconds);
         if (this.waitTime <= 0) {
           SwitchTrapDoorState();
-          this.waitTime = intervalTime;
+          this.waitTime = TimeForState(trapDoorState);
         }
       } 
+    }
+
+    /// <summary>
+    /// Returns how long the trapdoor stays in the given state when timer driven.
+    /// </summary>
+    private float TimeForState(TrapDoorState state) {
+      return state == TrapDoorState.Open ? openTime : closedTime;
     }
 
     private void SwitchTrapDoorState() {
